The zone daily report and Sankey endpoints break on dates they ought to read. A date that does not exactly match the two-digit pattern fails the request with a server error instead of an Invalid status. So does a missing order setting. A server whose regional settings use another date separator rejects even well-formed dates. A bad Sankey request also errors on GET instead of answering Invalid. Both endpoints should read dates the same way, whatever the server culture. They should accept single-digit days and months and unambiguous ISO dates, and answer anything unreadable with the usual Invalid status.

Both JSON endpoints take the same three inputs: a branch id, a date string and a dateFormat string. Each one turns the date into a DateTime with its own copy of the same branch. If dateFormat equals "monthFirst", it calls DateTime.ParseExact with "MM/dd/yyyy". Otherwise it uses "dd/MM/yyyy". Both calls pass null as the format provider. Before parsing, each endpoint checks that the branch is non-zero and that the date string is not null.

That shape has several weak points, and they share one cause: the date is parsed with a throwing call that depends on the server culture, and nothing stands between a bad string and that call. ParseExact throws FormatException for anything that does not match the pattern exactly. Nothing catches it, so the page gets a server error rather than the Invalid status it already receives for a zero branch. dateFormat.Equals is called on a parameter that model binding leaves null when the query string omits it, so a missing order setting throws a NullReferenceException before any parsing happens. An empty or whitespace-only date passes the null check, and in GetZoneDailyReport it then reaches the parse and throws there.

The culture problem is less obvious. In a custom format string, "/" is not a literal slash. It stands for the DateSeparator of the provider's DateTimeFormatInfo, and with a null provider that is the current culture. On a server whose regional settings use "." as the separator, "dd/MM/yyyy" expects "05.06.2024". The "05/06/2024" the page sends is rejected. The report then works or fails depending on how the host is configured.

GetSankeyDailyReport has one more flaw. Its early return for a zero branch or null date calls Json without JsonRequestBehavior.AllowGet, and the action is marked HttpGet. MVC refuses to write a JSON result for a GET request unless AllowGet is set. So the branch meant to report Invalid throws an InvalidOperationException instead. Every other response in this part of the file already passes AllowGet.

I want one private static helper that both endpoints call. It returns a bool and puts the parsed date in an out parameter, in the usual Try pattern. It returns false for a null or blank string. It keeps the existing rule exactly: only the literal "monthFirst" picks month-before-day, and everything else, now including null, picks day-before-month. For the chosen order it offers the two-digit pattern and the lenient "M/d/yyyy" or "d/M/yyyy" form. It adds "yyyy-MM-dd" under both orders, because an ISO date is unambiguous and needs no order hint. It trims the input and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so "/" always means a slash. That needs a using for System.Globalization, which the file does not yet import.

The code suggests two other routes, and I am taking neither. One is to wrap the two existing ParseExact calls in try/catch and leave everything else alone. That stops the server errors, but the culture dependence, the null dateFormat and the duplicated branch all stay. The other is to replace null with CultureInfo.InvariantCulture in the four existing calls. That fixes the separator, but a malformed date still throws and the two endpoints can still drift apart. A single helper fixes all of these together, and both endpoints then agree by construction.

In GetZoneDailyReport the order of checks stays the same. The zero-branch and date check comes first, then the dataExist lookup, then the date. The first check now uses string.IsNullOrWhiteSpace, so a blank date stops immediately and never reaches the lookup. When the helper returns false, the endpoint returns the same anonymous object with status DataSourceHandling.Invalid and AllowGet that its other invalid paths return. The page probably handles that shape already. The unused tomorrow variable is assigned in both branches of the old parse block and read nowhere, so it goes away with that block.

In GetSankeyDailyReport the early check also becomes a whitespace check and gains AllowGet. The parse goes through the helper, and a false result returns the same Invalid object with AllowGet. The comment above the Sankey query says ParseExact yields midnight. That will no longer be true as worded, so I am rewording it. None of the accepted patterns carries a time, so the parsed value is still midnight with an Unspecified kind. That is exactly what ParseExact gave, so the equality filter on s.DateTime matches the same rows as before. The file's header comment says GetZoneDailyReport "parses the date string". I am extending it to say that both endpoints read dates the same way and answer an unreadable one with Invalid.

Here are some concrete inputs. With dateFormat "dayFirst" and selectedDate "05/06/2024" on a server using the invariant or an English culture, both the present and the new code give 5 June 2024 at midnight, and the response is unchanged. With "5/6/2024" the present code throws FormatException, because "dd" needs two digits. The new code matches "d/M/yyyy" and gives 5 June 2024. With "2024-06-05" the present code throws under either order. The new code gives 5 June 2024 under both, because the ISO pattern is offered in both lists.

A few more cases. If the query string omits dateFormat, the present code throws a NullReferenceException on dateFormat.Equals. The new code treats it as day-first. On a server whose DateSeparator is ".", "05/06/2024" with "monthFirst" fails today. With the invariant culture it becomes 6 May 2024. An impossible date such as "13/25/2024" under "monthFirst" throws today and returns the Invalid status after the change.

Some edge cases need thought. "M/d/yyyy" also accepts two-digit parts, so listing "MM/dd/yyyy" as well is redundant. I keep it anyway so the strict form the page sends is plainly listed. A string like "05/06/2024 10:00" matches none of the patterns and becomes Invalid, as it would have thrown before. Leading and trailing spaces are trimmed. Inner spaces are not, so "05 / 06 / 2024" stays unreadable. An ISO date with a time part is not accepted. Widening further is not the point of this change.

Callers elsewhere in the program get the controller from the container and call other members, such as syncLanguage. No public signature changes here. Both action signatures stay the same, the successful JSON payloads keep the same shape, and the only new member is private. What a caller of the endpoints can notice is this: requests that used to fail with a server error now get {status: Invalid}, and some date forms that used to fail now return data.

Tests should cover the helper directly and both endpoints. For the helper, I want these cases: the two-digit forms in each order, the single-digit forms, the ISO form under each order, a null dateFormat falling back to day-first, and null, empty and whitespace dates returning false. Parsing should also succeed with CurrentCulture set to a culture that uses "." as its date separator. For the endpoints, a malformed date should give the Invalid status, not an exception. A zero branch on the Sankey endpoint should produce a result that runs under a GET without throwing. A valid midnight date should return the same Sankey rows as before.

@@ -2,12 +2,15 @@
  * Serves the zone daily report page and its JSON data for the floor-plan and Sankey views.
  * ZoneDailyReport picks the cameras visible to the request, builds a branch list from them and
  * passes it, with the requested date, PDF flag and branch, to the view through ViewBag.
- * GetZoneDailyReport parses the date string and loads daily and hourly zone figures for one
+ * GetZoneDailyReport reads the date string and loads daily and hourly zone figures for one
  * branch. It nests those figures under zones and floors and resolves each floor's layout image
- * URL. GetSankeyDailyReport returns the stored Sankey rows for the same branch and date.
+ * URL. GetSankeyDailyReport returns the stored Sankey rows for the same branch and date. Both
+ * endpoints read the date the same way, independent of the server's regional settings, and
+ * answer a missing or unreadable date with an Invalid status instead of failing the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using TormeTo.Enums;
@@ -115,8 +118,8 @@
             List<FFZoneViewModel> zones;
             string currentDomain;
 
-            // A zero branch or a missing date returns an Invalid status instead of data.
-            if (branchId == 0 || selectedDate == null)
+            // A zero branch or a missing or blank date returns an Invalid status instead of data.
+            if (branchId == 0 || string.IsNullOrWhiteSpace(selectedDate))
             {
                 return Json(new { status = DataSourceHandling.Invalid }, JsonRequestBehavior.AllowGet);
             }
@@ -130,19 +133,13 @@
             }
 
             DateTime today;
-            DateTime tomorrow;
-
-            // ParseExact throws if the string does not match the pattern. The same "05/06/…" reads
-            // as month 5 day 6 under "monthFirst" and as day 5 month 6 otherwise.
-            if (dateFormat.Equals("monthFirst"))
-            {
-                today = DateTime.ParseExact(selectedDate, "MM/dd/yyyy", null);
-                tomorrow = today.AddDays(1);
-            }
-            else
-            {
-                today = DateTime.ParseExact(selectedDate, "dd/MM/yyyy", null);
-                tomorrow = today.AddDays(1);
+
+            // The same "05/06/…" reads as month 5 day 6 under "monthFirst" and as day 5 month 6
+            // otherwise. A date that matches none of the accepted forms returns an Invalid status
+            // instead of failing the request.
+            if (!TryParseReportDate(selectedDate, dateFormat, out today))
+            {
+                return Json(new { status = DataSourceHandling.Invalid }, JsonRequestBehavior.AllowGet);
             }
 
             #region Get all zones daily report
@@ -243,25 +240,63 @@
         public JsonResult GetSankeyDailyReport(long branchId, string selectedDate, string dateFormat)
         {
             DateTime today;
-            if (branchId == 0 || selectedDate == null)
-            {
-                return Json(new { status = DataSourceHandling.Invalid });
-            }
-
-            // The date follows the same two patterns as GetZoneDailyReport.
-            if (dateFormat.Equals("monthFirst"))
-            {
-                today = DateTime.ParseExact(selectedDate, "MM/dd/yyyy", null);
-            }
-            else
-            {
-                today = DateTime.ParseExact(selectedDate, "dd/MM/yyyy", null);
-            }
-
-            // ParseExact yields midnight, so only Sankey rows whose DateTime equals that exact
-            // moment are returned.
+            if (branchId == 0 || string.IsNullOrWhiteSpace(selectedDate))
+            {
+                return Json(new { status = DataSourceHandling.Invalid }, JsonRequestBehavior.AllowGet);
+            }
+
+            // The date is read exactly as in GetZoneDailyReport, and an unreadable one returns an
+            // Invalid status.
+            if (!TryParseReportDate(selectedDate, dateFormat, out today))
+            {
+                return Json(new { status = DataSourceHandling.Invalid }, JsonRequestBehavior.AllowGet);
+            }
+
+            // The parsed date is always midnight, so only Sankey rows whose DateTime equals that
+            // exact moment are returned.
             var sankeys = sankeyService.GetMany(s => s.BranchId == branchId && s.DateTime == today).ToList();
             return new JsonResult() { Data = sankeys, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
+
+        /// <summary>
+        /// Reads a report date sent by the page. "monthFirst" selects month-before-day order and any
+        /// other value, including none, selects day-before-month order. Leading zeros on the day and
+        /// month are optional, and an ISO "yyyy-MM-dd" date is accepted under either order. The
+        /// invariant culture is used so that "/" always means a slash, whatever the server's
+        /// regional settings are. The result carries no time part.
+        /// </summary>
+        private static bool TryParseReportDate(string selectedDate, string dateFormat, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(selectedDate))
+            {
+                return false;
+            }
+
+            var formats = new List<string>();
+
+            if (dateFormat != null && dateFormat.Equals("monthFirst"))
+            {
+                formats.Add("MM/dd/yyyy");
+                formats.Add("M/d/yyyy");
+            }
+            else
+            {
+                formats.Add("dd/MM/yyyy");
+                formats.Add("d/M/yyyy");
+            }
+
+            formats.Add("yyyy-MM-dd");
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(selectedDate.Trim(), formats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
     }
 }
